When the lobby character view cannot show what it is asked to show, it fails almost silently. If a character prefab is missing, the old model simply stays on screen. If the lobby animator controller for a character does not load, the prefab's own controller is used without a word. If a model has no Animator, special and level-up actions never play. A popup layer name that does not exist produces a burst of generic engine errors. Each of these cases should leave one clear message that names the character, the path or layer involved and what happened instead.

This view swaps a 3D character model under itself and keeps it animating. Almost every failure in that process ends in a silent no-op. The only trace the class leaves today is the `CommonDebugLog.Log("OBJ : " + ...)` line in `GetCharacterRes`. It prints the prefab path on every uncached load, whether the load worked or not. When `ResourcesLoad<GameObject>` returns null, the method returns null with nothing else said. `ChangeCharacter` then skips the model swap. Whoever is looking at the screen sees the previous character and cannot tell that a request was made.

The same pattern continues in `CreateCharacterRes`. The lobby controller path is built from `dbData.lobbyController`, not from the id. That makes it the most likely thing to be wrong in data, yet a failed load is invisible. `tmpObj as RuntimeAnimatorController` yields null both when nothing was found and when something of the wrong type sits at that path. In both cases the prefab keeps its own controller, which animates differently. The cases are worth telling apart, so I will report the type name of whatever did load.

`animator` comes from `GetComponent<Animator>()` and may be null. Then `PlayActionSpecial` returns at once, and `PlayActionLevelupCoroutine` does `yield break` without comment. I want one warning when the model is created, and one when a level-up is requested but cannot play. I will not log inside `PlayActionSpecial`. `Update` calls it every 9.8 seconds, and a missing Animator would then flood the log forever with the same line. The warning at creation time already covers that state. The level-up path is triggered by a user action after a result screen, so it is rare enough to be worth a line of its own.

I also want the case where `Instantiate` does not produce a `GameObject` to be reported. Today the `if (this.objectModel != null)` block is simply skipped. `currentCharacterKey` has already been set to the new id by then, so a second request for the same id returns early and no model is ever shown. I will not change that bookkeeping, since callers rely on the early return for repeated ids. I will log an error that says no model is shown, so the stuck state can be found.

The layer pass has a different problem. `LayerMask.NameToLayer(chaLayer.ToString())` returns -1 when the enum name is not defined as a layer. The current code then assigns -1 to `gameObject.layer` and to every child's layer. The engine refuses each of those assignments, leaves the layer as it was, and prints a generic range error per object. The result is one unhelpful error for every transform in the model, and none of them names the enum value. I will check for `layer < 0` once, log a single error naming the layer string and the object, and skip the loop. The visible outcome is unchanged: no object's layer changes in either version. What changes is the quality of the report. I will also extend the existing comment, which says every non-NONE value must exist as a layer, so that it states what happens when one does not.

For the prefab path I will build the formatted string once into a local and use it for both the load and the existing `CommonDebugLog.Log` line. That line's text stays exactly "OBJ : " plus the path, so anyone grepping for it still finds it. The same local goes into the new warning on a failed load. That warning also says the id was not cached, because the dictionary comment promises that a later request retries the load. Likewise, the controller path becomes a local so its warnings quote exactly what was tried.

I will use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and pass `this` as the context object. That way, clicking a message in the console highlights the view in the hierarchy. I would rather not assume that `CommonDebugLog` has warning or error variants, since only `Log` is used here. A private constant prefix keeps the messages easy to filter. It is private, so no other code can depend on it.

Take two examples. First, `ChangeCharacter(7, LRPopCharacterLayer.NONE)` with no such prefab. Today it prints "OBJ : 01_Prefabs/04_Character/O_CH_0007" and nothing else, and the previous model stays. Afterwards it prints the same line, then a warning that no prefab exists for character 7 at "01_Prefabs/04_Character/O_CH_0007". A second warning says character 7 could not be loaded and the previous key is kept on this object. `currentCharacterKey` still holds the old value, exactly as now.

Second, take a valid id 1234 whose model lacks an Animator, with a layer enum value missing from the project settings. Today the model appears, many range errors follow, and special actions never run. Afterwards the model appears and one warning says character 1234 has no Animator. One error says the named layer is not defined and the layer of this object is left unchanged. Apart from the messages, nothing else differs.

I deliberately leave one edge alone: `dbData` being null. `dbData.lobbyController` would throw today, and adding a guard would change behaviour rather than diagnose it. The exception itself already names the line. The controller-applied path stays silent, and so does the successful prefab path beyond the existing log line, so normal use gains no noise. The only messages on the happy path are the ones that were already there.

A test should pin down four things. A missing prefab yields exactly one load warning and a second `ChangeCharacter` for the same id tries the load again. An undefined layer produces exactly one error and leaves every child's layer as it was. A wrong-typed controller asset is reported with its type name. A model without an Animator gets the creation-time warning and no repeated messages from `Update`. The two existing callers pass ids with either a popup layer and `true` or the gacha layer and `false`. None of the public signatures or return values change, so both compile and behave as before.

@@ -13,6 +13,7 @@
 public class MUCharacterControlView : MonoBehaviour
 {
     private const float STAND_SPECIAL_TIME = 9.8f;
+    private const string LOG_TAG = "[MUCharacterControlView] ";
 
 	private float currentPassedTime = 0;
 
@@ -66,19 +67,33 @@
             currentCharacterKey = characterId;
             CreateCharacterRes(res, characterId);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Character {1} could not be loaded; keeping character {2} on {3}.",
+                LOG_TAG, characterId, currentCharacterKey, gameObject.name), this);
+        }
 
         // The layer pass runs after the model swap so the new model's children are included, and
         // GetComponentsInChildren also returns this object's own Transform. The layer is looked up
-        // by the enum value's name, so every value other than NONE must exist as a layer name.
+        // by the enum value's name, so every value other than NONE must exist as a layer name; a
+        // missing name is reported once and no layer is changed.
         if (chaLayer != LRPopCharacterLayer.NONE)
         {
             int layer = LayerMask.NameToLayer(chaLayer.ToString());
-            gameObject.layer = layer;
-
-            Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-            foreach (Transform child in transforms)
-            {
-                child.gameObject.layer = layer;
+            if (layer < 0)
+            {
+                Debug.LogError(string.Format("{0}Layer \"{1}\" is not defined; layer of {2} is left unchanged.",
+                    LOG_TAG, chaLayer.ToString(), gameObject.name), this);
+            }
+            else
+            {
+                gameObject.layer = layer;
+
+                Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
+                foreach (Transform child in transforms)
+                {
+                    child.gameObject.layer = layer;
+                }
             }
         }
 
@@ -96,11 +111,14 @@
 
         // Path example: id 1234 gives "01_Prefabs/04_Character/O_CH_1234", and shorter ids are
         // zero-padded on the left.
-        Object res = AssetBundleManager.ResourcesLoad<GameObject>(string.Format("{0}O_CH_{1:000#}", "01_Prefabs/04_Character/", characterId));
-        CommonDebugLog.Log("OBJ : " + string.Format("{0}O_CH_{1:000#}", "01_Prefabs/04_Character/", characterId));
+        string path = string.Format("{0}O_CH_{1:000#}", "01_Prefabs/04_Character/", characterId);
+        Object res = AssetBundleManager.ResourcesLoad<GameObject>(path);
+        CommonDebugLog.Log("OBJ : " + path);
 
         if (res == null)
         {
+            Debug.LogWarning(string.Format("{0}No prefab for character {1} at \"{2}\"; it is not cached and will be retried.",
+                LOG_TAG, characterId, path), this);
             return null;
         }
 
@@ -130,12 +148,18 @@
             this.objectModel.transform.localScale = Vector3.one;
         
             animator = this.objectModel.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogWarning(string.Format("{0}Model for character {1} has no Animator; special actions will not play.",
+                    LOG_TAG, characterId), this);
+            }
 
             LRCharacter dbData = GameInfoDB.GetCharacter(new LRCharacter(characterId));
 
             // The controller name comes from the character's database entry, not from the id; if
-            // nothing usable loads, the prefab keeps its own controller.
-            Object tmpObj = AssetBundleManager.ResourcesLoad(string.Format("{0}CH_{1}_ControllerLobby", "01_Prefabs/15_Controller/", dbData.lobbyController));
+            // nothing usable loads, the prefab keeps its own controller and a warning is logged.
+            string controllerPath = string.Format("{0}CH_{1}_ControllerLobby", "01_Prefabs/15_Controller/", dbData.lobbyController);
+            Object tmpObj = AssetBundleManager.ResourcesLoad(controllerPath);
             
             RuntimeAnimatorController runtimeAnimatorController = tmpObj as RuntimeAnimatorController;
             
@@ -148,9 +172,24 @@
                     
                 }
             }
+            else if (tmpObj == null)
+            {
+                Debug.LogWarning(string.Format("{0}No lobby controller at \"{1}\" for character {2}; the prefab controller is kept.",
+                    LOG_TAG, controllerPath, characterId), this);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}Asset at \"{1}\" is a {2}, not a RuntimeAnimatorController; character {3} keeps the prefab controller.",
+                    LOG_TAG, controllerPath, tmpObj.GetType().Name, characterId), this);
+            }
             
             Invoke("OnLoadComplete", 0.1f);
         } 
+        else
+        {
+            Debug.LogError(string.Format("{0}Prefab for character {1} did not instantiate as a GameObject; no model is shown on {2}.",
+                LOG_TAG, characterId, gameObject.name), this);
+        }
     }
 
     private void OnLoadComplete()
@@ -171,6 +210,8 @@
     {
         if (animator == null)
         {
+            Debug.LogWarning(string.Format("{0}Level-up action skipped on {1}: character {2} has no Animator.",
+                LOG_TAG, gameObject.name, currentCharacterKey), this);
             yield break;
         }
 
